InitialBeforeCalMulCycs can only be trusted the first time it runs on an AdjustCycDataBLL instance. A second call adds the task's rows on top of what the first one loaded, so bindings, constraints, corrections, quasi-steady bases and fixed coordinates pile up, and rows since changed or deleted in the database stay in use. Calling it again should leave these in-memory collections holding exactly the task's current rows, grouped by cycle in the same order as a first call gives today. A first call on a fresh instance must give the same result as now.

InitialBeforeCalMulCycs is the preparation step for a multi-cycle calculation. It reads a task's rows and arranges them in the total... dictionaries, one list per cycle, plus the flat quasiSteadyAdjustorBases list. Its own summary admits the weakness: nothing clears these collections, so each call appends to whatever is already there. That is harmless only while the method runs once in the life of an instance, and nothing in the method enforces that.

The cause sits in the grouping code. Every section does the same thing: if the dictionary already has the cycle, take its list, otherwise create one with BUFFERCONST capacity, then add the row. Within one run that is correct, because the existing list was made a few rows earlier. On a second run the existing list belongs to the previous load, and the code cannot tell the difference. quasiSteadyAdjustorBases has the same flaw in a simpler form, a bare AddRange.

Take the bindings first. Suppose the task has three CycBindingBaseKey rows with CYC 6. After the first call totalCycbindingBuffers[6] holds three items. With nothing changed in the database, a second call under the present lines finds key 6, takes the same list and adds three more, giving six. Under the new lines the dictionary is emptied before it is filled, so the second call ends with three items, just like the first.

A changed database is worse than a doubled one. Say one of those three bindings is deleted between the calls. The present lines leave the three old items and add the two that remain, so cycle 6 has five. The rule just below, which drops a cycle with fewer than 3 bindings, counts the five and keeps the cycle, although only two real bindings exist. With the new lines the count is two and the cycle is dropped, which is what that rule is there to do.

Fixed coordinates show it with no threshold involved. One row with StartUseCyc 4 gives one entry after the first call and two after the second, since that section has no duplicate check at all. If the coordinate is corrected in between, the old and the corrected values both sit under key 4, the old one first. Any reader that takes the first match would probably use the outdated value. After the change only the corrected row is there.

The constraint, correction, centering and whole-adjustment sections do filter duplicates, but they collect the kept rows in lists such as allowAppConst and allowHarCorrect, and the filter probably looks only at those rather than at the dictionaries. So it removes repeats within one load and does nothing about a previous load. I leave the filtering alone: which row wins is a separate matter, and first calls must not change.

The most direct remedy is a run of Clear calls at the top of the method. It would work, but it separates the emptying from the filling, and a dictionary introduced later could easily be filled without being cleared. It also empties everything before the first query, so an exception from the first read would leave the object with nothing. I prefer to make emptying part of the grouping itself, so that filling one of these dictionaries always means replacing its contents.

That leads to one private generic method, ReloadCycGroups, which takes the dictionary, the rows and a function that gives a row's cycle. It clears the dictionary, then walks the rows in order, creating each cycle's list with BUFFERCONST capacity when the cycle is first met. The six sections now differ only in their rows and in whether the key is CYC, FromCyc or StartUseCyc, so each becomes a single call. The find-or-create code that caused the problem then exists once instead of six times.

For the four filtered sections the call goes after the loop and receives the list of kept rows. The loop already appends each kept row to that list right before grouping it, so the list has the same rows in the same order as the grouping sees today. Every cycle's list therefore comes out in the same order on a first call. Bindings and fixed coordinates are passed as loaded, again in the order they are walked now.

I considered assigning a new dictionary to each field instead of clearing the old one. That would keep a reader on the old dictionary undisturbed, but the fields may be readonly, and other parts of the class may hold a reference to them. Clearing keeps the same dictionary objects. The lists inside are new on each load, which helps a little: a list that somebody obtained earlier is no longer extended behind their back, it simply stops being the current one. The method still takes no lock in these sections, so running it while a calculation reads the same instance remains as unsafe as it is now.

A task that no longer has rows of some kind also needs to come out right. With no fixed coordinates left, the loop in the new method does not run, but the Clear has already happened, so the dictionary ends up empty. Today the old entries would all survive. The same applies if the instance's Task is pointed at another task: only rows of the current Task.ID remain, where today both tasks would be mixed. For quasiSteadyAdjustorBases I put a Clear directly after the query and before the AddRange. It is a flat list without cycle groups, so the shared method does not fit it.

One thing has to be checked before this goes in: whether calculation code elsewhere puts constraints or corrections into these dictionaries without also saving them. Such entries would vanish on the next call, whereas today they survive. Most likely they are stored in the database too and come back with the reload. I do not touch the list caches of per-cycle data. They hold loaded and computed results under their own eviction policy, and emptying them here would be a different decision with a different cost. The summary should say so, because a reader could otherwise take a repeated call for a full reset.

Both the cycle view and the handler that runs after a measured cycle call InitialBeforeCalMulCycs with no arguments. Its signature stays as it is, so neither needs any change. What they would notice is limited to repeated calls on one instance, which then show the database as it stands instead of a growing mixture.

A test should call the method twice over unchanged data and compare the item count and order per cycle after each call, for all six dictionaries and for quasiSteadyAdjustorBases. A second test should go from three bindings to two for one cycle and expect the cycle to be gone after the second call. A third should delete the only fixed coordinate between the calls and expect no entry under its StartUseCyc. One more, with two rows that count as duplicates, should confirm that the first one is still the one kept.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Run this before a multi-cycle calculation so that the total... dictionaries and
-        /// quasiSteadyAdjustorBases are filled. Nothing here clears them first, so each call
-        /// appends rows to whatever is already there.
+        /// quasiSteadyAdjustorBases hold the current rows of Task.ID. It may be called repeatedly:
+        /// each collection is emptied just before it is refilled, so rows from an earlier call do
+        /// not stay behind. The list caches of per-cycle data are left as they are.
         /// </summary>
         [Description("计算多周期前初始化，加快速度")]
         public void InitialBeforeCalMulCycs()
@@ -56,22 +57,8 @@
                 }
             }
 
-            List<CycBindingBaseKey> cycbinding;
-            foreach (var item in cycInheritCycBindings)
-            {
-                // Groups the bindings by CYC. A cycle's list is created with BUFFERCONST capacity
-                // the first time that cycle is seen.
-                if (totalCycbindingBuffers.ContainsKey(item.CYC))
-                {
-                    cycbinding = totalCycbindingBuffers[item.CYC];
-                }
-                else
-                {
-                    cycbinding = new List<CycBindingBaseKey>(BUFFERCONST);
-                    totalCycbindingBuffers.Add(item.CYC, cycbinding);
-                }
-                cycbinding.Add(item);
-            }
+            // Groups the bindings by CYC. The count check below then sees only the rows just loaded.
+            ReloadCycGroups(totalCycbindingBuffers, cycInheritCycBindings, t => t.CYC);
             List<int> canNotCal;
             // A cycle with fewer than 3 bindings is dropped. For example, cycle 5 with two
             // bindings is removed and cycle 6 with three is kept. The keys are gathered in
@@ -110,18 +97,8 @@
                     continue;
                 }
                 allowAppConst.Add(constrain);
-                List<TMOSAppendConstrain> subConstrain;
-                if (totalAppendConstrains.ContainsKey(constrain.FromCyc))
-                {
-                    subConstrain = totalAppendConstrains[constrain.FromCyc];
-                }
-                else
-                {
-                    subConstrain = new List<TMOSAppendConstrain>(BUFFERCONST);
-                    totalAppendConstrains.Add(constrain.FromCyc, subConstrain);
-                }
-                subConstrain.Add(constrain);
-            }
+            }
+            ReloadCycGroups(totalAppendConstrains, allowAppConst, t => t.FromCyc);
             #endregion
 
             #region 缓存所有加入后符合情形
@@ -141,18 +118,8 @@
                     continue;
                 }
                 allowHarCorrect.Add(constrain);
-                List<HdVdHarCorrection> subConstrains;
-                if (totalHdVdHarCorrections.ContainsKey(constrain.FromCyc))
-                {
-                    subConstrains = totalHdVdHarCorrections[constrain.FromCyc];
-                }
-                else
-                {
-                    subConstrains = new List<HdVdHarCorrection>(BUFFERCONST);
-                    totalHdVdHarCorrections.Add(constrain.FromCyc, subConstrains);
-                }
-                subConstrains.Add(constrain);
-            }
+            }
+            ReloadCycGroups(totalHdVdHarCorrections, allowHarCorrect, t => t.FromCyc);
             #endregion
 
             #region 缓存所有加入后符合情形
@@ -171,43 +138,21 @@
                     continue;
                 }
                 allowCenterCorrect.Add(constrain);
-                List<TMOSCenteringCorr> subConstrains;
-                if (totalTMOSCenteringCorrs.ContainsKey(constrain.FromCyc))
-                {
-                    subConstrains = totalTMOSCenteringCorrs[constrain.FromCyc];
-                }
-                else
-                {
-                    subConstrains = new List<TMOSCenteringCorr>(BUFFERCONST);
-                    totalTMOSCenteringCorrs.Add(constrain.FromCyc, subConstrains);
-                }
-                subConstrains.Add(constrain);
-            }
+            }
+            ReloadCycGroups(totalTMOSCenteringCorrs, allowCenterCorrect, t => t.FromCyc);
             #endregion
 
             List<QuasiSteadyAdjustorBase> quasiSteadyAdjustorBase;
             // All of the task's bases are cached here. Once this list is non-empty,
             // GetQuasiSteadyAdjustorBase answers from it and stops querying the database.
             cycBasebll.List(t => t.TaskId == taskId, t => t.CYC, out quasiSteadyAdjustorBase);//缓存什么时候用拟稳基线
+            quasiSteadyAdjustorBases.Clear();
             quasiSteadyAdjustorBases.AddRange(quasiSteadyAdjustorBase);//缓存基线信息            
             List<CycFixCoordinateBase> fixed_Coords;
             cycFixCoordinateBaseBLL.List(t => t.TaskId == taskId, out fixed_Coords);//缓存原始数据导入后修改的坐标
-            List<CycFixCoordinateBase> subCycFixDatas;
             // Fixed coordinates are grouped by StartUseCyc with no duplicate check, unlike the
             // constraint lists above.
-            foreach (var item in fixed_Coords)
-            {
-                if (totalCycFixCoordinateBases.ContainsKey(item.StartUseCyc))
-                {
-                    subCycFixDatas = totalCycFixCoordinateBases[item.StartUseCyc];
-                }
-                else
-                {
-                    subCycFixDatas = new List<CycFixCoordinateBase>(BUFFERCONST);
-                    totalCycFixCoordinateBases.Add(item.StartUseCyc, subCycFixDatas);
-                }
-                subCycFixDatas.Add(item);
-            }
+            ReloadCycGroups(totalCycFixCoordinateBases, fixed_Coords, t => t.StartUseCyc);
             //整体平差附合坐标
             List<AccVarAppendConst> accvarAllowAppConstrain;
             accVarAppendConstBLL.List(t => t.TaskId == taskId, out accvarAllowAppConstrain);
@@ -224,17 +169,31 @@
                     continue;
                 }
                 allowAccVarAppendConsts.Add(appConst);
-                List<AccVarAppendConst> subSubAccVar;
-                if (totalAccVarAppendConsts.ContainsKey(appConst.FromCyc))
-                {
-                    subSubAccVar = totalAccVarAppendConsts[appConst.FromCyc];
-                }
-                else
-                {
-                    subSubAccVar = new List<AccVarAppendConst>(BUFFERCONST);
-                    totalAccVarAppendConsts.Add(appConst.FromCyc, subSubAccVar);
-                }
-                subSubAccVar.Add(appConst);
+            }
+            ReloadCycGroups(totalAccVarAppendConsts, allowAccVarAppendConsts, t => t.FromCyc);
+        }
+
+        /// <summary>
+        /// Replaces the contents of groups with rows, one list per cycle. Rows keep their order
+        /// within a cycle. The lists are always new, so a list handed out before the reload is not
+        /// changed by it.
+        /// </summary>
+        [Description("清空后按周期重新分组")]
+        private void ReloadCycGroups<T>(IDictionary<int, List<T>> groups, List<T> rows, Func<T, int> cycOf)
+        {
+            groups.Clear();
+            foreach (T row in rows)
+            {
+                int cyc = cycOf(row);
+                List<T> subRows;
+                // A cycle's list is created with BUFFERCONST capacity the first time that cycle
+                // is seen.
+                if (!groups.TryGetValue(cyc, out subRows))
+                {
+                    subRows = new List<T>(BUFFERCONST);
+                    groups.Add(cyc, subRows);
+                }
+                subRows.Add(row);
             }
         }
 
